When a refund request fails, or the customer accepts a retention offer, the admin notes already on it are lost. Let callers choose to keep the earlier notes with the new one below them, so the history survives for support. Calls that don't ask for this must behave as today.

A refund request has a single AdminNotes value, and both MarkFailed and AcceptRetentionOffer assign it outright. The comment in MarkFailed says so itself: an approver's notes are replaced. If a reviewer writes "Approved after phone call" and the refund then fails with "Card account closed", only "Card account closed" remains. Accepting an offer does the same with its generated sentence. In both cases the earlier text explains why the request got as far as it did, and that is what someone handling a follow-up question needs.

I want callers to ask for this rather than have it always happen. Today's callers may rely on the replaced text, and the stored column probably has a length limit, which growing notes could reach; that still has to be checked before a caller turns this on. So each method takes an optional keepEarlierNotes argument that defaults to false, and existing call sites compile and store the same text as now. A separate history property would be tidier in the long run, but it would change what is saved, which is too much for this need.

Both methods need the same joining rule, so it goes in one small private helper, AppendToNotes. It puts the new note on its own line below the old ones. If the existing notes are null or blank, it returns the new note alone, so there is no stray empty first line. With the option on, the example above gives "Approved after phone call", a line break, then "Card account closed"; with AdminNotes null it gives just "Card account closed". Accepting an offer of "20% off" adds "Customer accepted retention offer: 20% off" below whatever was there.

Status and UpdatedAt are set as before either way. The MarkFailed comment would become false, so it has to mention the option. Tests should pin the default replacement in both methods, the joined text with the option on, and the case with no earlier notes. Calling MarkFailed twice with the option on keeps both failure notes in order, which is worth a test too.

@@ -130,11 +130,12 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    public void MarkFailed(string adminNotes)
+    public void MarkFailed(string adminNotes, bool keepEarlierNotes = false)
     {
         Status = RefundStatus.Failed;
-        // This replaces any earlier notes, such as an approver's, and ProcessedAt stays unset.
-        AdminNotes = adminNotes;
+        // This replaces any earlier notes, such as an approver's, unless keepEarlierNotes is set.
+        // ProcessedAt stays unset.
+        AdminNotes = keepEarlierNotes ? AppendToNotes(adminNotes) : adminNotes;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -149,13 +150,20 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    public void AcceptRetentionOffer()
+    public void AcceptRetentionOffer(bool keepEarlierNotes = false)
     {
         RetentionOfferAccepted = true;
         Status = RefundStatus.Rejected; // No refund issued — credit applied instead
         // If no offer was recorded, the interpolated null leaves the offer part of this note
         // empty.
-        AdminNotes = $"Customer accepted retention offer: {RetentionOfferMade}";
+        var acceptanceNote = $"Customer accepted retention offer: {RetentionOfferMade}";
+        AdminNotes = keepEarlierNotes ? AppendToNotes(acceptanceNote) : acceptanceNote;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Puts the note on a new line below the existing notes, or returns it alone if there are none.
+    /// </summary>
+    private string AppendToNotes(string note) =>
+        string.IsNullOrWhiteSpace(AdminNotes) ? note : $"{AdminNotes}\n{note}";
 }
